The menu's Register Party and Suggest Club actions open their browser window differently from Find Parties, Find Clubs and Find Pictures. Those two make the window visible first and only then switch the toolbar off. The window can appear with its toolbar and then lose it, which gives a visible flicker and a resize. The other three set every bar before showing the window.

All five menu pages should open the same way: 800 by 600, with the status bar, menu bar, address bar and toolbar already off when the window first appears. This applies whether the action comes from the Flash menu or the tray menu.

Five internal methods open a page in a new browser window: RegisterParty, SuggestClub, FindParties, FindClubs and FindPictures. Each one calls DoNavigate with a path, which builds an InternetExplorerClass and navigates it to baseUrl plus that path. The method then sets Width to 800, Height to 600, StatusBar, MenuBar and AddressBar to false, ToolBar to 0, and Visible to true. The five bodies are copies of the same eight lines, and the only difference between them should be the path.

They are not quite copies. In FindParties, FindClubs and FindPictures, ToolBar=0 comes before Visible=true. In RegisterParty and SuggestClub the two lines are swapped, so Visible=true runs first and ToolBar=0 runs after the window is on screen. Every method sets Visible itself, so DoNavigate probably returns a hidden browser, and the point of setting the bars first is that the user only ever sees the finished window. In the two swapped methods the user sees a window with a toolbar that then disappears. Removing the toolbar from a visible window also changes its layout while the user watches.

Take RegisterParty with its path "/cl/events/communitycalendar.aspx". Today the window opens on baseUrl plus that path at 800 by 600, with no status bar, menu bar or address bar. The toolbar is still there at the moment it becomes visible, and it is taken away one call later. FindParties with "/cl/events/whatshappening.aspx" sets the same properties, but the toolbar is already gone when the window appears. After the change both windows appear in the second state. The user notices nothing except that Register Party and Suggest Club stop flickering.

The cause is duplication. The same sequence is typed out five times, and two copies have drifted. I could swap the two lines in RegisterParty and SuggestClub and stop there. That fixes today's symptom, but it leaves five copies that can drift apart again the next time someone adds a menu page or changes the window size.

So I want one place that owns the sequence: navigate, size, turn off the bars, then show. I will add a private method that takes the path, calls DoNavigate, applies the settings in the correct order, and sets Visible last. Each of the five internal methods becomes a single call with its own path. It stays private because nothing outside this class needs it. The tray menu in PartyForm calls the five named methods, and those keep their names, their internal visibility and their void return.

I considered folding the window setup into DoNavigate itself. That is wrong, because PartyForm also calls DoNavigate directly for the login page and the registration page and then works with the returned browser itself. It probably sizes and shows those windows on its own terms. If DoNavigate started making windows visible or fixing their size, those callers would get a window that is already shown before they can set anything. DoNavigate therefore stays exactly as it is: it builds the browser, navigates, and returns it still configurable. The new helper is layered on top of it.

Another option is a helper with parameters for width, height and each bar. None of the five callers wants anything but 800 by 600 with every bar off, so those parameters would only be noise. If a page ever needs a different shape, it can call DoNavigate directly, the way PartyForm already does.

The order inside the helper follows the three methods that were already right. Width and Height go first, then the three boolean bars, then ToolBar=0, and Visible=true is last. Every property the window will have is settled before it is shown. I am not changing any of the values.

The helper keeps the local variable typed as the InternetExplorer interface, as the five methods do now, and assigns it from the InternetExplorerClass that DoNavigate returns. That conversion already compiles in the current methods, so it introduces nothing new. The unused ie field on the class stays where it is. It is not part of this bug, and other code may still refer to it.

The paths do not change. FindPictures still passes "/cl/pictures/findpics.aspx?app=partyfinder" with its query string, and the others keep their /cl/events and /cl/locations paths. Each still starts with a slash, because DoNavigate joins it to baseUrl by plain concatenation. ShowRadio is untouched, since it reuses a BrowserForm rather than opening a browser window. The flash_FSCommand switch keeps dispatching to the same five method names, so both the Flash menu and the tray menu go through the fixed path.

Edge cases are few, because nothing here branches. If DoNavigate throws, for example because automation of the browser fails, the exception now comes out of the helper instead of the named method. It still reaches the same caller, so the behaviour seen from outside is the same. There is no new null handling, and none is needed, since DoNavigate always returns the object it creates.

Testing real browser windows is awkward. MenuForm is already constructed directly in tests, so a test can drive it. One that automates the browser should check two things for each of the five actions: the opened window reports ToolBar 0 and the three bars off at 800 by 600, and it is visible. A test that can watch property order would check that Visible is the last property set, for RegisterParty and SuggestClub in particular. More simply, the review should confirm that all five methods now reach the same single sequence, so the order cannot differ between them again.

@@ -178,33 +178,14 @@
 			return ie;
 		}
 
-		internal void RegisterParty()
-		{
-			InternetExplorer ie = DoNavigate("/cl/events/communitycalendar.aspx");
-			ie.Width=800;
-			ie.Height=600;
-			ie.StatusBar=false;
-			ie.MenuBar=false;
-			ie.AddressBar=false;
-			ie.Visible=true;
-			ie.ToolBar=0;
-		}
-
-		internal void SuggestClub()
-		{
-			InternetExplorer ie = DoNavigate("/cl/locations/addlocation.aspx");
-			ie.Width=800;
-			ie.Height=600;
-			ie.StatusBar=false;
-			ie.MenuBar=false;
-			ie.AddressBar=false;
-			ie.Visible=true;
-			ie.ToolBar=0;
-		}
-
-		internal void FindParties()
-		{
-			InternetExplorer ie = DoNavigate("/cl/events/whatshappening.aspx");
+		/// <summary>
+		/// Opens the page at baseUrl plus url in a new browser window of 800 by 600 with the status
+		/// bar, menu bar, address bar and toolbar turned off. Every bar is set before the window is
+		/// made visible, so it never appears with its chrome and then loses it.
+		/// </summary>
+		private void ShowPage(String url)
+		{
+			InternetExplorer ie = DoNavigate(url);
 			ie.Width=800;
 			ie.Height=600;
 			ie.StatusBar=false;
@@ -214,28 +195,29 @@
 			ie.Visible=true;
 		}
 
+		internal void RegisterParty()
+		{
+			ShowPage("/cl/events/communitycalendar.aspx");
+		}
+
+		internal void SuggestClub()
+		{
+			ShowPage("/cl/locations/addlocation.aspx");
+		}
+
+		internal void FindParties()
+		{
+			ShowPage("/cl/events/whatshappening.aspx");
+		}
+
 		internal void FindClubs()
 		{
-			InternetExplorer ie = DoNavigate("/cl/locations/browselocation.aspx");
-			ie.Width=800;
-			ie.Height=600;
-			ie.StatusBar=false;
-			ie.MenuBar=false;
-			ie.AddressBar=false;
-			ie.ToolBar=0;
-			ie.Visible=true;
+			ShowPage("/cl/locations/browselocation.aspx");
 		}
 
 		internal void FindPictures()
 		{
-			InternetExplorer ie = DoNavigate("/cl/pictures/findpics.aspx?app=partyfinder");
-			ie.Width=800;
-			ie.Height=600;
-			ie.StatusBar=false;
-			ie.MenuBar=false;
-			ie.AddressBar=false;
-			ie.ToolBar=0;
-			ie.Visible=true;
+			ShowPage("/cl/pictures/findpics.aspx?app=partyfinder");
 		}
 		
 	}
